In the energy-meter change log, some rows do not say which setting was changed. If the metabase has no description for a setting, the row shows only the generic event text, sometimes with nothing in the place meant for the setting name. Unrecognised events show just their number, and events with an unfamiliar parameter kind get no text at all.

In all these cases the row should also show the DS and DP stored in the record, plus the address actually searched where that differs. Rows whose setting is found must keep their present text.

The record already carries what a reader needs to identify a change, namely DS and DP, but the row text uses them only indirectly. They go into FindSettingNode, and if that gives a node for a string event, its name appears in the text. If it gives null, the numbers are dropped from the message and the reader learns only that something changed.

There are four ways to lose the address today. An event missing from the message list, or one that is explicitly Unknown, returns early with the Unknown message filled with iEvent and nothing else. A numeric event takes the event name as it stands, whether or not settingDesc is null. A string event falls back to the bare event_str. A msg.Param that matches no case leaves message_str null, and the row is built from that null.

The string case is the most awkward of them. When the node exists, its name goes through Helper.Fill into the event text, so the text evidently has a slot for it. In the else branch the same text is used without filling, so the slot probably stays in the row as a raw placeholder. Filling it with the address instead of the name is the natural repair: the sentence stays whole and says something true.

I want the address in the message text and not in the row values. SetStngsRowVals receives settingDesc, ds and dp along with the row, so it probably has its own treatment of a missing node, and I have not checked what that is. Changing the text handed to RowRec leaves that call exactly as it is, with the same arguments, and keeps the whole behaviour inside this class.

The other option the code suggests is to return early with a plain RowRec when the node is null, as the unknown event does. That would skip SetStngsRowVals for those rows and could lose old and new values that are shown now. Nobody wants to trade values for an address, so the flow after the switch stays as it is and only message_str differs.

The numeric case needs some care because of the redirect. For DS 2011 the local ds and dp are overwritten with 0x2FF and 1 before the lookup. If I print the locals, the row shows an address the device never wrote; if I print only the DS and DP properties, whoever goes to complete the metabase looks in the wrong place. So the description starts with the recorded address and adds the searched one only when the two differ.

A concrete input: a numeric event whose name is "Limit changed", with DS 2011 and DP 5, and no node under the redirected address. Today the text is "Limit changed". With the new lines ds is 767 and dp is 1 at the time of the lookup, DescribeAddress sees that they differ from the record, and the text becomes "Limit changed (DS 2011, DP 5 -> DS 767, DP 1)". With DS 40 and DP 5 there is no redirect, and it reads "Limit changed (DS 40, DP 5)". If the node is found, the null check is not entered and the text remains "Limit changed".

For a string event, suppose the name is "Setting {0} changed", assuming that is the placeholder form Helper.Fill expects. With DS 40, DP 5 and no node, the present else branch yields "Setting {0} changed" verbatim. The new branch yields "Setting DS 40, DP 5 changed". The branch for a found node is not touched, so a known setting reads as before.

Not every event text is sure to have a slot. If the metabase holds a string event without one, Helper.Fill probably hands the text back as it was, and the address would vanish again. FillAddress therefore compares the filled text with the original and, when they are equal, appends the address in parentheses. For TwoStringParams I pass a single argument, as the branch for a found node does, so the fallback asks nothing new of Helper.Fill.

A missing translation is the other text edge. The else branch today merely assigns event_str, so an empty or null value passes through quietly; sending a null into Helper.Fill could change that into a failure. Both helpers return the address alone when the text is null or empty. That also avoids a row that begins with a stray space and a parenthesis.

For an unfamiliar msg.Param I add a default case that uses the event name followed by the address. I do not attempt a lookup there. This code has no idea what such an event means by its DS and DP, and a node that happens to match could attach a wrong setting name and wrong values. The raw numbers are honest, and settingDesc stays null on the way to SetStngsRowVals, as it does now.

The wording has to work for every eLangs value, since the event texts are localised and the address is not. "DS" and "DP" are the names the record itself uses, so I keep the added text to those two labels and numbers and introduce no words to translate. The numbers are decimal, formatted with the invariant culture, so the same record gives the same address on any machine. The formats are constants, which matters in a [Serializable] class: they add nothing to the serialised state of a record.

Nothing changes for code that creates records. The energy-meter journal class calls Create with bytes and a version, and that signature and its result are not involved here. What could notice the difference is anything that compares or filters on the exact text of a row, for example an export; I consider that unlikely, but it still has to be checked.

A test should pin the text for each route: an unknown event, with its number followed by DS and DP; a numeric event without a node, both for an ordinary DS and for 2011; a string event without a node, with and without a slot in its text; and an unfamiliar parameter kind, which must no longer give a null text. Just as important are the opposite cases, where a numeric and a string event do find their node and the text must contain no address at all. A NoParams event is worth one check as well, since it returns before any of this applies.

@@ -3,9 +3,11 @@
  * Create picks the struct layout by version, which is either given or inferred from the buffer
  * length. It copies the event, DS, DP, data type and source, and slices the old and new values.
  * GetRow looks the event up in the metabase message list. For events with parameters it finds the
- * setting node that fills the text and row values.
+ * setting node that fills the text and row values. When there is no such node, or the event or
+ * its parameter kind is not recognised, the text carries the DS and DP of the record instead.
  */
 using System;
+using System.Globalization;
 using CYDENOR.Common;
 using OBDETO.CM15.Structs;
 using OBDETO.CM15.Structs.Logs;
@@ -22,6 +24,25 @@
 	[Serializable]
 	public class CM15EnergyMeterChangeLogRec : CM15ChangeLogRec
 	{
+		#region Constants
+
+		/// <summary>
+		/// Address of a setting. Only the field names are used, so the text suits every language.
+		/// </summary>
+		private const string ADDRESS_FORMAT = "DS {0}, DP {1}";
+
+		/// <summary>
+		/// Recorded address followed by the address that was searched in its place.
+		/// </summary>
+		private const string REDIRECTED_ADDRESS_FORMAT = "{0} -> {1}";
+
+		/// <summary>
+		/// Event text followed by an address.
+		/// </summary>
+		private const string TEXT_WITH_ADDRESS_FORMAT = "{0} ({1})";
+
+		#endregion Constants
+
 		#region Construction
 
 		public CM15EnergyMeterChangeLogRec()
@@ -91,17 +112,18 @@
 
 			var msg = msgs.GetMessage(iEvent);
 			// An event missing from the list, or one that is explicitly Unknown, gets the Unknown
-			// message filled with the raw event number.
+			// message filled with the raw event number and followed by the recorded address.
 			if (msg == null || iEvent == (int)eChangeLogEvent.Unknown)
 			{
 				msg = msgs.GetMessage((int)eChangeLogEvent.Unknown);
 				var event_str = msg.MsgVal.Name.GetByLang(lang);
 
-				return new RowRec(Helper.Fill(event_str, iEvent));
+				return new RowRec(AppendAddress(Helper.Fill(event_str, iEvent), DescribeAddress(DS, DP)));
 			}
 
 			var stngs_tree = StructTreeCache.GetPreloadedStngsTree((int)recloserType, eDevSeries.CM15_Energy);
 			StructTreeNode settingDesc = null;
+			// ds and dp are the address to search; DS and DP stay as they were recorded.
 			int ds = DS, dp = DP;
 			string message_str = null;
 
@@ -112,7 +134,8 @@
 
 				case (int)eParam.OneNumericParam:
 					// DS 2011 is redirected to DS 0x2FF, DP 1 before the setting lookup; other DS
-					// and DP values pass unchanged.
+					// and DP values pass unchanged. If the lookup fails after a redirect, the text
+					// shows both addresses.
 					if (ds == 2011)
 					{
 						ds = 0x2FF;
@@ -121,6 +144,8 @@
 
 					settingDesc = FindSettingNode(ds, dp, stngs_tree, meta);
 					message_str = msg.MsgVal.Name.GetByLang(lang);
+					if (settingDesc == null)
+						message_str = AppendAddress(message_str, DescribeAddress(ds, dp));
 					break;
 				case (int)eParam.OneStringParam:
 				case (int)eParam.TwoStringParams:
@@ -130,12 +155,17 @@
 					if (settingDesc != null)
 						message_str = Helper.Fill(event_str, settingDesc.Name.GetByLang(lang));
 					else
-						message_str = event_str;
+						message_str = FillAddress(event_str, DescribeAddress(ds, dp));
+					break;
+				default:
+					// The meaning of DS and DP is not known for this kind of parameter, so they
+					// are shown as recorded and no setting is looked up.
+					message_str = AppendAddress(msg.MsgVal.Name.GetByLang(lang), DescribeAddress(ds, dp));
 					break;
 			}
 
-			// A Param value with no case in the switch arrives here with message_str and
-			// settingDesc still null.
+			// settingDesc is null here when the setting was not found or was not looked up;
+			// message_str then carries the address.
 			var res = new RowRec(message_str);
 
 			SetStngsRowVals(settingDesc, ds, dp, 
@@ -143,6 +173,54 @@
 
 			return res;
 		}
+
+		#region Setting address
+
+		private static string FormatAddress(int ds, int dp)
+		{
+			return string.Format(CultureInfo.InvariantCulture, ADDRESS_FORMAT, ds, dp);
+		}
+
+		/// <summary>
+		/// Gives the recorded DS and DP. If another address was searched, it is added after them.
+		/// </summary>
+		private string DescribeAddress(int searchedDs, int searchedDp)
+		{
+			var recorded = FormatAddress(DS, DP);
+			if (searchedDs == DS && searchedDp == DP)
+				return recorded;
+
+			return string.Format(REDIRECTED_ADDRESS_FORMAT, recorded, FormatAddress(searchedDs, searchedDp));
+		}
+
+		/// <summary>
+		/// Puts the address after the event text. An empty text gives the address alone.
+		/// </summary>
+		private static string AppendAddress(string text, string address)
+		{
+			if (string.IsNullOrEmpty(text))
+				return address;
+
+			return string.Format(TEXT_WITH_ADDRESS_FORMAT, text, address);
+		}
+
+		/// <summary>
+		/// Puts the address in the place of the setting name. A text that has no such place gets
+		/// the address at its end.
+		/// </summary>
+		private static string FillAddress(string text, string address)
+		{
+			if (string.IsNullOrEmpty(text))
+				return address;
+
+			var filled = Helper.Fill(text, address);
+			if (filled == text)
+				return AppendAddress(text, address);
+
+			return filled;
+		}
+
+		#endregion Setting address
 
 		protected override int FixupSource(int value)
 		{
